When a web page or document chosen from the Help menu cannot be opened, because neither the system shell nor the fallback opener can be started, the click does nothing at all. The user cannot tell a broken setup from a missed click and never learns what should have opened. In that case, please tell the user which address or file it was and let them take it to the clipboard, so they can open it elsewhere. Successful launches should stay as silent as today, and a Help command must still never raise an exception.

ShellExec is where the Help menu's web and document targets are opened. It tries the shell first, and if that throws it starts xdg-open with the path in quotes. If starting xdg-open throws too, the inner catch is empty and carries the comment "do nothing!". The summary above the method states this as intent: any failure is swallowed so that a menu click never raises an exception. The second half of that promise is worth keeping. The first half is the problem, because swallowing the exception also swallows the only sign that the command did not work.

The user's side of this is poor. They pick an entry, nothing appears, and the program holds the one useful piece of information, the target string, and throws it away. Somebody on a machine without a usable browser association, or on a bare desktop without xdg-open, could still read the page on another machine or open the file by hand if they knew what it was. So the inner catch should show the target and offer to copy it.

I considered simply letting the exception out, or having ShellExec return a flag for each command to act on. The first breaks the documented guarantee. The second spreads the same message over every handler that opens something, although they would all say the same thing. The inner catch is the single point where both attempts are known to have failed, and it already has the path at hand, so one call to a small private helper there covers every target. The outer catch is the wrong place: on Mono it is an ordinary step on the way to xdg-open, and a message there would appear even when the page then opens.

Take C:\Docs\User Guide.pdf on a Windows machine where the shell launch throws because nothing is registered for the file type. There is normally no xdg-open there, so the fallback throws as well. Today the handler ends and the screen does not change. With the new lines a Yes/No box captioned "Help" says "This could not be opened:", gives the path on its own line, and asks "Copy it to the clipboard?". Yes puts C:\Docs\User Guide.pdf on the clipboard, without the quotes that are added only for the xdg-open argument. No closes the box and leaves the clipboard alone.

Now take /opt/docs/guide 2.pdf under Mono, where the shell launch throws but xdg-open is installed. The argument is "/opt/docs/guide 2.pdf" in quotes, the process starts, and the inner catch is never reached. The result is the same before and after, with no message. This also marks the limit of the feature: if xdg-open starts and then fails by itself, Process.Start has not thrown, so the user still gets no message. Detecting that would mean waiting for the process from a menu handler and risking a frozen window, so I leave it out.

The helper brings failures of its own. The clipboard can be held by another program, and then SetDataObject throws. I wrap the message and the copy in one try with an empty catch, which keeps the guarantee for menu clicks. Swallowing is more defensible here, since the box has already shown the target and it can be typed by hand. I pass true to SetDataObject so that the text survives closing the application. The path goes into string.Format as an argument and not as part of the format, so a file name with braces in it is harmless.

The comments need to follow. The header says the fallback is the last step, and the method summary says every failure is swallowed; both would mislead once the offer exists. The constructor keeps its signature and the menu keeps its order. That matters because the main form builds this menu from its button state array, and a test takes the first item of the menu as the user guide.

A test should pin down that no message appears when xdg-open starts, and that the quoted argument is unchanged. The failing path is harder, because the message box is modal and would block an unattended run. I still have to check that the existing user guide test, if it clicks the item, does so with an opener that can be started. The Yes and No answers and a locked clipboard are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the Help menu and runs its commands: the user guide, web pages, the update check, and the
  * feedback and about dialogs. An order page entry is added only in trial mode. Web and document
- * targets open through ShellExec, which falls back to xdg-open when the shell launch throws.
+ * targets open through ShellExec, which falls back to xdg-open when the shell launch throws. When
+ * that cannot be started either, the user is shown the target and can copy it to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 		#region constants, variables
 
 		private const string CLASS_NAME = "MenuHelp";
+
+		/// <summary>
+		/// Shown when a target cannot be opened; {0} is the web address or document path.
+		/// </summary>
+		private const string OPEN_FAILED_TEXT = "This could not be opened:\n\n{0}\n\nCopy it to the clipboard?";
+		private const string OPEN_FAILED_CAPTION = "Help";
 
 		#endregion
 		#region constructor
@@ -125,9 +132,10 @@
 		}
 
 		/// <summary>
-		/// Any failure, including one from the fallback, is swallowed, so a menu click never raises
-		/// an exception from here. The fallback puts the path in quotes so that a path with spaces
-		/// stays one argument.
+		/// Opens a web address or document. When neither the shell launch nor the fallback can be
+		/// started, the user is offered a copy of the target instead. No failure is passed on, so a
+		/// menu click never raises an exception from here. The fallback puts the path in quotes so
+		/// that a path with spaces stays one argument.
 		/// </summary>
 		private void ShellExec( string path )
 		{
@@ -141,8 +149,29 @@
 			{
 				// Mono's shell execute hands no URL or document to the desktop; xdg-open does.
 				try { Process.Start( "xdg-open", "\"" + path + "\"" ); }
-				catch { } // do nothing!
+				catch { OfferTargetCopy( path ); }
 			}
+		}
+
+		/// <summary>
+		/// Shows the target that could not be opened and puts it on the clipboard if the user
+		/// agrees. The message names the target, so it can still be typed by hand when the
+		/// clipboard is not available.
+		/// </summary>
+		private void OfferTargetCopy( string path )
+		{
+			try
+			{
+				DialogResult _answer = MessageBox.Show(
+					string.Format( OPEN_FAILED_TEXT, path ),
+					OPEN_FAILED_CAPTION,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning );
+				// true keeps the text on the clipboard after the application exits.
+				if( _answer.Equals( DialogResult.Yes ) )
+					Clipboard.SetDataObject( path, true );
+			}
+			catch { } // a locked clipboard must not raise an exception from a menu click
 		}
 
 		#endregion
